The badge area on one side of a history entry can show something that does not belong to the group it displays. When an entry is reused, the previous group's badge stays on screen beside the dashes, beside a group whose badge has no table data, while the next badge loads, and after a failed load. If the entry is reused or released in mid-load, the loading marker can stay on for good. The badge area should show only the current group's badge, the marker while that badge loads, or nothing. Releasing an entry should blank it too.

The badge area consists of two objects, the `m_picGroupIcon` widget and the `m_LoadingTexture` marker, and today they are driven separately. `SetIcon` switches the marker on, and `DownLoadIconFinish` switches it off and, if the texture is there, puts it on the widget. Nothing in this flow ever takes a texture off the widget. Each badge therefore stays until another successful load overwrites it, whatever the name and score labels say by then.

The marker has the matching fault. The only place that turns it off is the end of `DownLoadIconFinish`, and `ReleaseHistoryGroupInfo` hands that same callback back to `IconLoader`. According to the comment in `InitHistoryGroupInfo`, this is done so that a late callback does not arrive. That protects the texture, but it also means a request dropped halfway never reaches the line that hides its marker. Unless a new load follows and completes, the marker stays on.

Take a side that has finished loading a badge called "badge_a" and is then reused for a group with `m_nDanceGroupID` equal to 0. Under the present lines the release gives "badge_a" back, the side gets its dashes, and the widget still holds the "badge_a" texture. Under the new lines the release first sets the widget's texture to null and the marker to inactive, so the dashes stand beside an empty badge area.

Now take a side that has asked for "badge_a" and is reused before the texture arrives, this time for a group whose badge lookup returns null. At present the marker is on from `SetIcon`, the callback is withdrawn, and the null check skips any new load, so the marker stays on with nothing behind it. With the change, the release turns the marker off and the skipped load leaves it off. The existing comment openly says this case leaves the marker as it was, so that comment has to change along with the behaviour.

The root cause is that the two objects have no common owner, so every path has to remember both. I want one small method that always sets the texture and the marker together, with three thin methods above it for the only legitimate situations: no badge, badge loading, badge ready. `SetIcon`, `DownLoadIconFinish` and the release then each name the situation they are in, and a combination such as an old badge under a loading marker can no longer be produced. `EnableLoadingTexture` loses its purpose, since switching only the marker is exactly what causes the trouble.

I considered clearing the widget only in the branch for ID 0. That is the smallest fix, but it leaves the missing table entry, the failed load and the interrupted load as they are, and each would need its own reset. `InitHistoryGroupInfo` already begins with the release, so putting the reset there covers every reuse path at once. It also covers a caller that releases without refilling: the history item that owns the left and right sides does call the release on both of them directly.

The reset goes before `ReleaseTexture`, not after it. Once the name is given back, the loader is probably free to unload the texture, and I prefer that the widget has let go of it by then. It must also stand outside the check on `m_strGroupIcon`, because a side that has never loaded anything may still have its marker active from the scene setup, and it should start blank as well.

A failed load needs its own call. `DownLoadIconFinish` logs the error when `GetTexture` returns null, and afterwards the marker must still go off as it does today. With the shared marker line gone from the end of the method, the failure branch asks for the empty state and the success branch for the badge. The log text and the condition around it stay as they are.

One neighbouring gap belongs to the same purpose. The release skips an empty `m_strGroupIcon`, yet `SetIcon` is called for any badge that has table data, even if its `m_spriteName` is empty. Such a request switches the marker on and could never be given back. I treat an empty sprite name like missing table data: no request, blank area. For every badge with a real name the load goes out with the same arguments as before.

There is one visible side effect to accept. When a side is refilled with the same badge, the area goes blank and shows the marker until the callback comes, where today the old picture stays in place. If the loader answers at once for a texture it already holds, nobody will notice. `SetIcon` sets the loading state and records the name before it calls the loader, so an immediate callback still ends in the ready state. What remains to be checked is teardown: the release now touches the widget and the marker, so it should run while those objects still exist.

A test should drive one side through several fills and look at both objects after each. The cases worth pinning down are a loaded badge followed by ID 0, a pending load followed by a badge without table data, a pending load followed by a plain release, and a load that yields no texture. All four must end with a null texture and an inactive marker. A fifth case, one badge replaced by another, should show a null texture with the marker active during the load, and the new texture with the marker inactive afterwards.

@@ -1,9 +1,10 @@
 /*
  * Fills one side of a history entry with a dance group's leader head icon, group name, leader
- * name, badge texture and score, or with dashes when the group ID is 0. The badge texture loads
- * asynchronously. SetIcon shows a loading marker and records the icon name. DownLoadIconFinish
- * applies the texture and hides the marker. ReleaseHistoryGroupInfo gives the same name and
- * callback back to IconLoader.
+ * name, badge texture and score, or with dashes and no badge when the group ID is 0. The badge
+ * texture loads asynchronously. SetIcon shows a loading marker and records the icon name.
+ * DownLoadIconFinish shows the texture, or nothing if the load failed, and hides the marker.
+ * ReleaseHistoryGroupInfo blanks the badge area and gives the same name and callback back to
+ * IconLoader.
  */
 using UnityEngine;
 using PrideLor.Client.Data.Tips;
@@ -34,7 +35,8 @@
     public void InitHistoryGroupInfo(PrideLor.Client.Network.CatWalk.CatWalkHistoryGroupInfo groupInfo)
     {
         // Releasing first drops the previous badge request and head icon, so a reused item does
-        // not keep the old group's resources or get its late callback.
+        // not keep the old group's resources or get its late callback. It also blanks the badge
+        // area, so every path below starts with no badge and no loading marker.
         ReleaseHistoryGroupInfo();
 
         if (groupInfo.m_nDanceGroupID == 0)
@@ -49,9 +51,9 @@
             m_txtGroupName.text = groupInfo.m_strGroupName;
             m_txtLeaderName.text = groupInfo.m_strLeaderName;
             CTuanhuiBadgeInfo badgeInfo = EffectInfoMgr.GetTuanhuiBadgeInfoById(groupInfo.m_nBadge);
-            // A badge ID with no table data starts no load and leaves the loading marker as it
-            // was.
-            if (badgeInfo != null)
+            // A badge with no table data or no icon name starts no load, and the badge area
+            // stays blank.
+            if (badgeInfo != null && !string.IsNullOrEmpty(badgeInfo.m_spriteName))
             {
                 SetIcon(badgeInfo.m_spriteName);
             }
@@ -61,7 +63,7 @@
 
     void SetIcon(string strIcon)
     {
-        EnableLoadingTexture(true);
+        ShowBadgeLoading();
         m_strGroupIcon = strIcon;
         IconLoader.LoadTextureAsync(strIcon, DownLoadIconFinish);
     }
@@ -71,23 +73,46 @@
         Texture texIcon = IconLoader.GetTexture(strIcon);
         if (texIcon != null)
         {
-            m_picGroupIcon.mainTexture = texIcon;
+            ShowBadge(texIcon);
         }
         else
         {
             Debug.LogError("MyDanceGroupUI_ChangeTuanhuiItem DownLoadIconFinish,there is no icon: " + strIcon);
+            // A failed load also hides the marker.
+            ShowNoBadge();
         }
-        // This runs after both branches, so a failed load also hides the marker.
-        EnableLoadingTexture(false);
     }
 
-    void EnableLoadingTexture(bool isEnable)
+    // The badge area is always in one of three states: blank, loading, or showing the current
+    // group's badge. Go through these methods instead of touching the widget or marker directly.
+    void ShowNoBadge()
     {
-        m_LoadingTexture.SetActive(isEnable);
+        SetBadgeArea(null, false);
+    }
+
+    void ShowBadgeLoading()
+    {
+        SetBadgeArea(null, true);
+    }
+
+    void ShowBadge(Texture texBadge)
+    {
+        SetBadgeArea(texBadge, false);
+    }
+
+    // Sets the texture and the marker together, so neither is left over from an earlier state.
+    void SetBadgeArea(Texture texBadge, bool isLoading)
+    {
+        m_picGroupIcon.mainTexture = texBadge;
+        m_LoadingTexture.SetActive(isLoading);
     }
 
     public void ReleaseHistoryGroupInfo()
     {
+        // The widget lets go of the texture before it is given back. A load dropped here never
+        // reaches DownLoadIconFinish, so its marker has to be hidden here as well.
+        ShowNoBadge();
+
         if(!string.IsNullOrEmpty(m_strGroupIcon))
         {
             IconLoader.ReleaseTexture(m_strGroupIcon, DownLoadIconFinish);
